Mistyped or wrong input commands are hard to diagnose. A click with a bad coordinate, a key name with the wrong case or a wait that is not a number all get the same message, "no command", as a word that is not a command at all. A tap on an object without a collider is reported as if no object had that name. A wait too short for one frame, a tap or click that lands outside the window, or an argument after show are all accepted without any notice. Each problem should get its own clear message on standard error, and the output of show must stay the same.

Run works as one chain of else-if branches. Each branch tests the command word, and most of them also parse the argument in the same condition. When the word is right but the argument does not parse, the condition is false. The line then falls through to the last branch and prints "error: no command '…'". So "click 10" gives "error: no command 'click 10'", and so do "wait soon" and "key foo". For a script author this points at the wrong thing. The command exists, and only its argument is wrong. Nothing in that message says which part failed.

The tap branch has a similar problem. It joins two different failures into one test: `target == null || target.GetComponent<Collider>() == null`. In both cases it prints "no object to tap named '…'". When the object exists but has no collider, that message sends the reader looking for a naming mistake that is not there.

Some commands are also accepted without any remark even though they probably do not do what the author meant. Wait rounds `seconds / Step` to a frame count. With Step at 0.02, "wait 0.005" gives Math.Round(0.25) = 0, and even "wait 0.01" gives Math.Round(0.5) = 0 because of banker's rounding. Frames then runs no frames at all, and nothing is printed. Tap scales the object's position by Screen.width and Screen.height. If the object sits outside the 0..1 range, the press goes to pixels outside the window, and a press there probably hits nothing. Click can be given any pixels at all. Finally, "show extra" ignores its argument without a word.

The main goal is that every command branch reports its own failure. So I split the parsing out of the branch conditions. Each branch now matches only on the command word. Inside the branch it parses the argument, and on failure it prints a specific error and returns. "click 10" then gives "error: click needs X Y in screen pixels, got '10'". "wait soon" gives "error: wait needs a number of seconds, got 'soon'". The last branch still catches words that are not commands. It keeps its old prefix "error: no command '…'" and now adds the list of commands that do exist. Someone who types "tapp" sees the right spelling right away.

For click, I write the test as `xy.Length != 2 || !float.TryParse(... out x) || !float.TryParse(... out y)`, followed by a return. C# definite assignment follows the short-circuit rules. When the whole condition is false, both TryParse calls have run, so x and y are assigned when Press uses them. The parse style and culture stay exactly as they are, so every click that works today still works.

For key, Enum.TryParse without the ignore-case flag stays the test that decides whether the key is pressed. If it fails, I try a second parse with ignoreCase set to true. That second parse only improves the message. If it finds a match, the error adds a hint with the correctly cased name. For example, "key space" probably reports "no key named 'space', did you mean 'Space'?". The key is still not pressed. Accepting the lower-case name silently would change which scripts run. It would also hide the fact that the script differs from what the engine expects.

For tap, I split the joined condition into two checks. A missing object keeps the old wording exactly. An object without a collider gets its own error. After that, the branch computes the pixel position once, into the x and y locals that are already declared at the top of Run, and passes them to Press. Press receives the same values as before. If the point lies outside the window, a warning is printed, but the press still happens. A test might rely on a press off screen doing nothing, and a warning should not change the result. Click gets the same off-screen warning.

To keep both warnings in the same form, I add two small private helpers next to Press. One checks whether a pixel point is inside the window, from 0 to Screen.width and from 0 to Screen.height, both edges included. The other formats a pixel point with the invariant culture and the "0.#" pattern that Show already uses for rotations. I considered putting the bounds test inside Press itself. But Press does not know whether the point came from an object name or from raw coordinates, so the message could not name the object. Keeping the check in the callers lets the tap warning say which object is off screen.

For wait, the frame count is computed once and still passed to Frames unchanged. If the count is zero or less, a warning says that the wait runs no frames. This also covers negative numbers. It probably also covers "NaN", which float.TryParse accepts and which converts to a count that is zero or less. Frames already does nothing for such counts, so behaviour does not change. For show, a non-empty argument gets a warning that it is ignored, and Show runs as before.

All of these messages go to Console.Error, and standard output is not touched. Callers that compare standard output, such as the scene tests that feed lines to Run and check what Show prints, therefore see exactly what they see today. Host.Start and Host.Quit are not changed. Program.Main and the tests compile against the same signatures. The doc comment on Run gets one more sentence saying that problems go to standard error, so it stays accurate.

A few messages are reworded on purpose, and that is the visible part of this work. Anyone who matched on the old text for a bad click, key or wait argument will now get the new, specific text. The message for a collider-less tap also changes. A tap on a missing name and a truly unknown word still begin with the old text.

Tests should pin down each branch. "click 10", "click a b" and "click 1 2 3" should each produce the click error and no press. "key foo" should give the plain error, while a lower-case real key name should give the hint, and in both cases no frame is stepped. "wait x" should produce the wait error, and "wait 0.005" the no-frames warning. A tap on an object without a collider should produce the collider error. A tap or click outside the window should produce the warning but still step seven frames. "show x" should still print the scene. In every one of these cases, standard output should match what the same script prints today.

@@ -26,7 +26,7 @@
 		return true;
 	}
 
-	/// <summary>One input command: tap NAME, click X Y, key KEY, wait SECONDS or show.</summary>
+	/// <summary>One input command: tap NAME, click X Y, key KEY, wait SECONDS or show. Problems with a command go to standard error.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -37,35 +37,75 @@
 		if (words[0] == "tap")
 		{
 			GameObject target = GameObject.Find(argument);
-			if (target == null || target.GetComponent<Collider>() == null)
+			if (target == null)
 			{
 				Console.Error.WriteLine("error: no object to tap named '" + argument + "'");
 				return;
 			}
-			Press(target.transform.position.x * Screen.width, target.transform.position.y * Screen.height);
-		}
-		else if (words[0] == "click" && xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-			&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
-		{
+			if (target.GetComponent<Collider>() == null)
+			{
+				Console.Error.WriteLine("error: object '" + argument + "' has no collider to tap");
+				return;
+			}
+			x = target.transform.position.x * Screen.width;
+			y = target.transform.position.y * Screen.height;
+			if (!OnScreen(x, y))
+			{
+				Console.Error.WriteLine("warning: '" + argument + "' is off screen at " + Pixels(x, y));
+			}
 			Press(x, y);
 		}
-		else if (words[0] == "key" && Enum.TryParse(argument, out key))
+		else if (words[0] == "click")
 		{
+			if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			{
+				Console.Error.WriteLine("error: click needs X Y in screen pixels, got '" + argument + "'");
+				return;
+			}
+			if (!OnScreen(x, y))
+			{
+				Console.Error.WriteLine("warning: click at " + Pixels(x, y) + " is off screen");
+			}
+			Press(x, y);
+		}
+		else if (words[0] == "key")
+		{
+			if (!Enum.TryParse(argument, out key))
+			{
+				Console.Error.WriteLine("error: no key named '" + argument + "'"
+					+ (Enum.TryParse(argument, true, out key) ? ", did you mean '" + key + "'?" : ""));
+				return;
+			}
 			Input.SetKey(key, true);
 			Engine.Step(Step);
 			Input.SetKey(key, false);
 		}
-		else if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		else if (words[0] == "wait")
 		{
-			Frames((int)Math.Round(seconds / Step));
+			if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				Console.Error.WriteLine("error: wait needs a number of seconds, got '" + argument + "'");
+				return;
+			}
+			int count = (int)Math.Round(seconds / Step);
+			if (count <= 0)
+			{
+				Console.Error.WriteLine("warning: wait '" + argument + "' runs no frames");
+			}
+			Frames(count);
 		}
 		else if (words[0] == "show")
 		{
+			if (argument != "")
+			{
+				Console.Error.WriteLine("warning: show takes no argument, ignoring '" + argument + "'");
+			}
 			Show();
 		}
 		else if (words[0] != "")
 		{
-			Console.Error.WriteLine("error: no command '" + line.Trim() + "'");
+			Console.Error.WriteLine("error: no command '" + line.Trim() + "' (commands: tap NAME, click X Y, key KEY, wait SECONDS, show)");
 		}
 	}
 
@@ -84,6 +124,17 @@
 		Frames(5);
 		Input.mouseButton = false;
 		Frames(2);
+	}
+
+	/// <summary>Whether screen pixels from the bottom left fall inside the window.</summary>
+	static bool OnScreen(float x, float y)
+	{
+		return x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height;
+	}
+
+	static string Pixels(float x, float y)
+	{
+		return "(" + x.ToString("0.#", CultureInfo.InvariantCulture) + ", " + y.ToString("0.#", CultureInfo.InvariantCulture) + ")";
 	}
 
 	static void Frames(int count)
